When the AutoStore state popup opens with a port selected whose state has not been loaded yet, it shows the "no bin" text, although nobody knows whether a bin stands there. The popup should fetch the missing state by itself when it is opened, without a progress dialog, and leave the bin value blank until the state is known. Users otherwise act on a wrong statement.

`UpdateValues` reads the port and the port state separately from `AutoStoreState`. `PortValue` only needs `Port`, while `BinValue` is built from `currentPortState?.Bin?.BinId` and falls back to the localized `AutoStore_State_BinEmpty` text. That null-conditional chain merges two different situations: a loaded port state without a bin, and no port state at all. In the second case the popup claims something it does not know. `OnAppearing` ends after attaching its handlers and requests nothing, so the user has to notice the gap and refresh by hand.

I want to treat "port set, port state null" as its own condition and use it in both places, so that the display and the loading cannot disagree about it. On opening, that condition leads to a call to `UpdateState` on the domain. I call the domain directly and not the view model's own `UpdateState`, because that method marks a refresh as started by the user and brings up a progress dialog. Here the user has only opened the popup. For the unknown bin I use an empty string, not a new localized text: the mode values already become `string.Empty` without a port state, and a new key would need resources outside this class.

Take port 3 with a null `PortState`. At present `PortValue` is "3", `BinValue` is the localized empty text, and opening the popup starts no request. With the change `PortValue` is still "3", `BinValue` is blank, and opening the popup asks the domain for the state once. If the state then arrives with bin 1042, the `PropertyChanged` event of `AutoStoreState` probably triggers `UpdateValues`, and "1042" appears. For port 3 with a loaded state and no bin, the localized empty text stays and no request goes out. With no port at all, both localized empty texts also stay, and there is nothing to load.

The order and the frequency of the call matter. It has to come after the subscriptions, otherwise a quick answer or an exception could be missed. It should also run only when `isPushed` is true. That flag probably distinguishes a fresh opening from a return to the popup. Without this restriction, a failing request whose error message covers the popup could cause another request each time the message is closed. If the request fails, the bin value simply stays blank, which is still correct, and the user can refresh manually. I still have to check how the domain reacts when a state request is already running at that moment.

The page binds a label to `BinValue`, and a blank string suits that binding, so nothing else has to change there. Tests should pin down that a pushed appearance with a port and no port state calls the domain's `UpdateState` exactly once, and that `BinValue` is empty at that point. They should also confirm that no call happens with a loaded state, without a port, or when `isPushed` is false, and that the localized empty text remains for a loaded state without a bin.

@@ -234,6 +234,35 @@
             this._autoStoreDomain.CloseBinServiceRequest.OnThrewException += this.CloseBin_OnThrewException;
             this.OpenDruckVorlagenCommand.CanExecuteChanged += this.OpenDruckVorlagenCommand_CanExecuteChanged;
             this.SettingsData.PropertyChanged += this.SettingsData_PropertyChanged;
+
+            // Last, so that the handlers above already see the events of this request. Only on a
+            // fresh opening: otherwise a failing request could repeat on every return to the popup.
+            if (isPushed)
+            {
+                this.LoadMissingPortState();
+            }
+        }
+
+        /// <summary>
+        /// Requests the port state if a port is set but its state is not known yet. Calls the domain
+        /// directly instead of UpdateState of this view model, because the user did not start this
+        /// refresh and it should not show the progress dialog.
+        /// </summary>
+        private void LoadMissingPortState()
+        {
+            if (this.IsPortStateMissing())
+            {
+                this._autoStoreDomain.UpdateState();
+            }
+        }
+
+        /// <summary>
+        /// True if a port is set whose state has not been loaded, so nothing is known about its bin.
+        /// </summary>
+        private bool IsPortStateMissing()
+        {
+            var autoStoreState = this._autoStoreDomain.AutoStoreState;
+            return autoStoreState.Port != null && autoStoreState.PortState == null;
         }
 
         protected override void OnDisappearing(bool isPopped)
@@ -337,9 +366,12 @@
             var autoStoreState = this._autoStoreDomain.AutoStoreState;
             var currentPortState = autoStoreState.PortState;
             // Example: port 3 with bin 1042 in its port state shows "3" and "1042"; with no bin
-            // the localized empty text appears and BinModeValue stays empty.
+            // the localized empty text appears and BinModeValue stays empty. While the state of a
+            // set port is unknown, BinValue is blank, as the empty text would claim there is no bin.
             this.PortValue = autoStoreState.Port?.PortId.ToString() ?? this.LocalizationProvider.Localize("AutoStore_State_PortEmpty");
-            this.BinValue = currentPortState?.Bin?.BinId.ToString() ?? this.LocalizationProvider.Localize("AutoStore_State_BinEmpty");
+            this.BinValue = this.IsPortStateMissing()
+                ? string.Empty
+                : currentPortState?.Bin?.BinId.ToString() ?? this.LocalizationProvider.Localize("AutoStore_State_BinEmpty");
             // Without a port state both mode texts are empty strings rather than a localized
             // placeholder.
             this.PortModeValue = currentPortState != null ? this._portModeFormatter.FormatEnum(currentPortState.Mode) : string.Empty;
